The map colour checks in the walk-zone editing test compare raw ARGB integers. When one fails, the output shows two negative numbers, such as -16777216 against -8388480, and does not say which cell was read. Failures should name the cell and show readable colour values.

Every map check in these tests has the form Assert.Equal(expected, Ui.Map(f, x, y)). Ui.Map returns the colour as an ARGB integer, and the file's colour fields hold ToArgb values. A mismatch therefore prints signed decimals. Black comes out as -16777216, and nothing in the message says which of the cells in a block of checks went wrong. The walk-zone test in WalkZonesAreListedShownAndEdited has five of these. It reads five cells in a row: red, black, purple, purple, black. A drawing bug there could hit any of them, and the bare numbers do not point to the culprit.

I want a small helper that checks one map cell. It formats both sides as the cell coordinates followed by the eight-digit hex ARGB value, and then passes the two strings to Assert.Equal. Purple then reads FF800080 and red reads FFFF0000. I keep Assert.Equal rather than switching to Assert.True with a message, because xUnit still prints the expected and actual text side by side. The check is exactly as strict as before: the strings are equal only when the integers are, since the cell prefix is the same on both sides.

For example, suppose the edited zone failed to redraw and cell (9,2) stayed black. Today the report says Expected -8388480, Actual -16777216. With the helper it says Expected "(9,2) FF800080", Actual "(9,2) FF000000". That names the cell and shows the purple channels at a glance.

I apply the helper to the five colour checks of the walk-zone test, where the ordering of similar checks makes the cell most useful. The other tests can move over later in the same way. The comment above those checks still describes them correctly, so it stays. The helper takes the form, the cell and the expected ARGB integer, so the existing Red, Purple and Black fields pass straight in.

@@ -24,6 +24,17 @@
 		static readonly int Black = Color.Black.ToArgb();
 		static readonly int Purple = Color.Purple.ToArgb();
 		static readonly int Red = Color.Red.ToArgb();
+
+		/// <summary>
+		/// Checks the colour drawn in map cell (x,y). Both sides are written as the cell and an
+		/// eight-digit hex ARGB value, so a failure names the cell and shows readable channels
+		/// such as FF800080 for purple instead of a negative integer.
+		/// </summary>
+		static void Cell(Form1 f, int x, int y, int expected)
+		{
+			string cell = string.Format("({0},{1}) ", x, y);
+			Assert.Equal(cell + expected.ToString("X8"), cell + Ui.Map(f, x, y).ToString("X8"));
+		}
 
 		[Fact]
 		public void StartShowsBothSheetsAndTheSampleRoom()
@@ -143,11 +154,11 @@
 
 				// The other zone stays red and the edited one is drawn purple over its new area.
 				// Its old cell (7,2) and column 12, just past its right edge, stay black.
-				Assert.Equal(Red, Ui.Map(f, 5, 6));
-				Assert.Equal(Black, Ui.Map(f, 7, 2));
-				Assert.Equal(Purple, Ui.Map(f, 9, 2));
-				Assert.Equal(Purple, Ui.Map(f, 11, 3));
-				Assert.Equal(Black, Ui.Map(f, 12, 2));
+				Cell(f, 5, 6, Red);
+				Cell(f, 7, 2, Black);
+				Cell(f, 9, 2, Purple);
+				Cell(f, 11, 3, Purple);
+				Cell(f, 12, 2, Black);
 			}
 		}
 
